Crouching and sliding misbehave in a few connected ways. Releasing S under a low ceiling snaps the collider back to full height inside the ceiling. Releasing S mid-slide stands the player up while the slide is still running. A crouched right-click on the ground starts a dash and a slide at the same time. The crouch offset only keeps the feet level when the collider is exactly one unit tall. A slide also keeps pushing into a wall ahead until its timer runs out.

Crouch and slide should behave as one consistent state. The player stays low until there is room to stand. A crouched right-click on the ground only slides. The feet stay put for any collider size. A slide stops when it meets a wall ahead, as a dash already does.

Today the crouch is handled near the end of Update. The S key is read into squat. While it is held, the collider size is set to half the stored height and the offset is lowered by Colposition. On any frame without S, both are put straight back from Colsize and Coloffset. The slide starts inside that same branch, when isgrounded and a fresh right-button press happen together. It then runs from the sliding block that follows.

Several problems come from that arrangement. The collider height depends only on the key, so it ignores what is above the player. A player who crawls under a low ledge and lets go of S gets a full-height box placed straight into the ledge. The physics engine then has to push them out, probably sideways or down through something. The same key-only rule means letting go of S halfway through a slide restores the tall collider while the slide carries on at slidingSpeed.

The second problem is the double start, which the existing comment already admits. The dash check near the top of Update looks only at dash_startInput, sliding and dash_inair, and at that point sliding is still false. So the crouched press starts a dash on the same frame. For up to dashTime seconds both blocks write velocity. The dash zeroes y and snaps the position back to dash_yCoordinate, and the slide then overwrites x. The result is neither a clean dash nor a clean slide.

The third problem is Colposition, fixed at 0.25f. Halving a box of height h lifts its bottom edge by h/4, and the doc comment already says the constant is right only when h is 1. Take a collider of height 2 with offset y 0. The box spans -1 to 1. Crouching today gives size 1 and offset -0.25, so the box spans -0.75 to 0.25. The feet float 0.25 above where they were, and the player drops a little every time they crouch. With the drop computed as Colsize.y / 4 it becomes 0.5, the crouched box spans -1 to 0, and the feet do not move. For a height of 1 both ways give 0.25, so existing one-unit setups behave exactly as before.

I handle the crouch as a piece of state rather than a direct echo of the key. A crouched flag records whether the collider currently has the low shape. Only one helper, SetCrouch, changes the collider. It still builds size and offset from the stored Colsize and Coloffset, so repeated crouching never compounds. It returns early when the requested shape is already set, so the collider is no longer rewritten every frame. Near the end of Update the rule becomes this: stay low while S is held or a slide runs. Otherwise stand up only if already crouched and there is room.

For the room check I cast the current crouched bounds upward by Collider.bounds.size.y. That is exactly the world-space height the standing box adds above the crouched one, because the crouched box is half the standing height with the same bottom. It uses the same shape of BoxCast and the same GroundLayermask as IsGrounded and the wall checks. A surface lying along the cast direction should therefore behave as it already does for those checks. A wall beside a crouched player is to this upward cast what the floor is to the sideways wall casts. Walking along the ground works today, so a side wall probably will not hold the player low.

I considered keeping the shrink in the squat branch and only blocking the restore there. The slide would still need its own exception, though, and the start of the slide would still sit after the dash check. Treating crouched as state and moving the collider update after the slide block gives one place that decides the shape. That is also where it sees this frame's final value of sliding. Moving the crouch after the slide means the slide block's wall check sees the collider shape left from the previous frame. A slide that ends this frame lets the player stand on the same frame if there is room, instead of one frame late.

To stop the double start, squat is now read just after the right button. The slide is decided before the dash check. A fresh press while crouched, whether S is held or crouched is still set from a low ceiling, and grounded and not already sliding, sets sliding. It also clears dash_startInput for the rest of the frame. The dash condition already requires !sliding, so it now rejects the press on its own. If a ground dash was still running, I stop it by zeroing dashTimer and clearing dash, the same reset the dash uses when its timer runs out. Otherwise its level-flight writes would fight the slide. dash_inair does not need touching, because the player is grounded and isgrounded clears it a few lines later anyway.

The slide block becomes simpler. The first frame is still marked by slidingTimer being 0, and the facing taken there holds for the whole slide. The timer is advanced first. Then one test ends the slide when the player is off the ground, when a wall blocks the slide direction, or when slidingTimer has reached slidingTime. The old airborne exit worked by setting the timer to slidingTime so the reset branch would fire. It logged "Sliding Finished" and left the timer at 0, and the new EndSliding helper does the same directly. The timed finish is unchanged: the old test was slidingTimer < slidingTime for continuing, and the new one is >= for ending.

The wall stop uses IsRightWalled when playerdirection_sliding is positive and IsLeftWalled otherwise. A slide started with its back to a wall is therefore not cut short. That differs on purpose from the dash, which uses IsWalled and stops on either side. A slide begins on the ground, usually right beside whatever the player crawled out from. When a slide does end against a wall under a low ceiling, the player simply stays crouched until there is headroom.

Other scripts may rely on some behaviour, and that stays as it is. The dash start, its timer and its level flight are unchanged for presses that are not crouched on the ground. A crouched right-press in the air still dashes, because the slide needs isgrounded. Walking, the jump hold, the wall kick and the fall cap are untouched. The fields set from outside, such as xSpeed, dashSpeed and dashTime, keep their names. The behaviour a caller will notice is this. A grounded crouched press no longer sets dash. The collider can stay halved after S is released. A slide ends early at a wall ahead. The crouch drop differs for colliders whose height is not 1.

Tests should pin down several cases. A grounded press with S held sets sliding and leaves dash false. Take a collider of size (1, 2) with offset (0, 0). Crouched, it should have size (1, 1) and offset (0, -0.5). With a ground-layer block placed just above the crouched head, releasing S keeps the halved size. Removing the block restores the size on the next frame. A slide toward a wall ends on the first frame the wall is touched, while a slide away from it runs its full slidingTime.

The file header describes the crouch and slide, so it needs updating to mention the ceiling hold and that the slide replaces the dash. The Colposition doc comment changes to say where the value now comes from. The old comments about the shared press and the airborne timer trick would be false after this, so they go with the code they described.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D platform character each frame from raw input. The right mouse button starts a timed
  * level dash, allowed once per airborne stretch. Held Space gives a variable-height jump, and
- * Space or W beside a wall kicks away from it. S halves the collider to crouch and, with the right
- * button while grounded, starts a timed slide. Movement sets Rigidbody2D velocity directly, and
+ * Space or W beside a wall kicks away from it. S halves the collider to crouch, and the collider
+ * stays low after release until there is room above to stand. The right button while crouched on
+ * the ground starts a timed slide instead of a dash. Movement sets Rigidbody2D velocity directly, and
  * ground and wall contact come from 0.1-unit box casts against GroundLayermask. Update's order
  * matters: contact and facing are read first, dash or walking sets x velocity, then jump, wall
  * kick, fall cap and slide adjust it.
@@ -97,16 +98,22 @@
 
     private bool sliding;//スライディング状態
 
+    /// <summary>
+    /// True while the collider has the halved crouch shape; it can outlast the S key when the space
+    /// above is too low to stand.
+    /// </summary>
+    private bool crouched;//Colliderがしゃがみ形状か
+
     [SerializeField]
     private BoxCollider2D Collider;//プレイヤーのコライダー
 
     private Rigidbody2D rb;//プレイヤーの速度
 
     /// <summary>
-    /// Halving the height raises the bottom edge by a quarter of the original height, so a 0.25
-    /// drop keeps the feet level only when that height is 1.
+    /// Halving the height raises the bottom edge by a quarter of the original height, so Start sets
+    /// this drop to a quarter of the stored height and the feet stay level for any collider size.
     /// </summary>
-    private float Colposition = 0.25f;//Colliderの補正量
+    private float Colposition;//Colliderの補正量
 
 
     // Start is called before the first frame update
@@ -116,6 +123,7 @@
         rb = GetComponent<Rigidbody2D>();//プレイヤーの速度を取得
         Colsize = Collider.size;//プレイヤーのColliderのサイズを取得
         Coloffset = Collider.offset;//プレイヤーのColliderのoffsetを取得
+        Colposition = Colsize.y / 4;//しゃがみ時に足元を合わせる補正量
     }
 
     // Update is called once per frame
@@ -132,6 +140,23 @@
         playerdirection = PlayerDirection();//プレイヤーの向きを判定
 
         dash_startInput = Input.GetMouseButtonDown(1);//ダッシュの押下状態を取得
+
+        squat = Input.GetKey("s");//しゃがむ入力(ダッシュとスライディングの振り分けのため先に取得)
+
+        // A press while crouched on the ground starts a slide instead of a dash, so the two never
+        // run together; staying low under a ceiling counts as crouching too.
+        if (dash_startInput && (squat || crouched) && isgrounded && !sliding)
+        {
+            sliding = true;//スライディング状態
+            dash_startInput = false;//同じ入力でダッシュを始めない
+
+            //地上ダッシュ中であればダッシュを止める
+            if (dash)
+            {
+                dashTimer = 0;//タイマーを初期化
+                dash = false;//ダッシュを止める
+            }
+        }
 
         //ダッシュ状態で入力した場合
         if (dash_startInput && !sliding && !dash_inair)
@@ -290,24 +315,96 @@
         }
 
 
-        squat = Input.GetKey("s");//しゃがむ入力
-
-        //しゃがんだとき
-        if (squat)
-        {
-            //プレイヤーのColliderのサイズ設定
+        if (sliding)//スライディング状態の時
+        {
+            // A zero timer marks the first slide frame, and the facing taken here holds for the
+            // whole slide even if the input reverses.
+            if (slidingTimer == 0)
+            {
+                playerdirection_sliding = playerdirection;//最初にプレイヤーの向きを記憶
+            }
+
+            slidingTimer += Time.deltaTime;//タイマー再生
+
+            // Leaving the ground, meeting a wall ahead or running out of time all end the slide
+            // through the same reset, so the next slide starts afresh.
+            if (!isgrounded || IsSlidingBlocked() || slidingTimer >= slidingTime)
+            {
+                EndSliding();//スライディング状態解除
+            }
+            else//指定した時間経ってない場合
+            {
+                Debug.Log("Sliding");
+                // Only x is forced, so gravity still acts during a slide, unlike during the dash.
+                rb.velocity = new Vector2(playerdirection_sliding * slidingSpeed, rb.velocity.y);//スライディングの速度を適用
+            }
+        }
+
+        // The low collider is kept while S is held or a slide runs, and after that until the space
+        // above has room for the full height, so releasing S under a low ceiling does not push the
+        // standing collider into it.
+        if (squat || sliding)//しゃがんだとき
+        {
+            SetCrouch(true);
+        }
+        else if (crouched && CanStandUp())//頭上が空いている場合のみ立ち上がる
+        {
+            SetCrouch(false);
+        }
+    }
+
+    private bool IsGrounded()//接地しているかを返す
+    {
+        return Physics2D.BoxCast(Collider.bounds.center, Collider.bounds.size, 0, Vector2.down, 0.1f, GroundLayermask);//プレイヤー大きさの当たり判定で下方向に0.1の値で判定(地面であればtrue)
+    }
+
+    private bool IsLeftWalled()//左方向に設置しているかを返す
+    {
+        return Physics2D.BoxCast(Collider.bounds.center, Collider.bounds.size, 0, Vector2.left, 0.1f, GroundLayermask);
+    }
+
+    private bool IsRightWalled()//右方向に接地しているかを返す
+    {
+        return Physics2D.BoxCast(Collider.bounds.center, Collider.bounds.size, 0, Vector2.right, 0.1f, GroundLayermask);
+    }
+
+    private bool IsWalled()//どちらかの壁に触れているかを返す
+    {
+        return IsLeftWalled() || IsRightWalled();
+    }
+
+    private bool IsSlidingBlocked()//スライディングの進行方向に壁があるかを返す
+    {
+        if (playerdirection_sliding > 0)
+        {
+            return IsRightWalled();
+        }
+        return IsLeftWalled();
+    }
+
+    private bool CanStandUp()//立ち上がれる空間が頭上にあるかを返す
+    {
+        // The crouched box is half the standing height with the same bottom, so casting it upward
+        // by its own world height covers exactly the space the standing box would fill.
+        return !Physics2D.BoxCast(Collider.bounds.center, Collider.bounds.size, 0, Vector2.up, Collider.bounds.size.y, GroundLayermask);
+    }
+
+    private void SetCrouch(bool crouch)//しゃがみ姿勢と立ち姿勢のColliderを切り替える
+    {
+        //既に指定の姿勢であれば何もしない
+        if (crouched == crouch)
+        {
+            return;
+        }
+        crouched = crouch;
+
+        if (crouch)
+        {
+            //プレイヤーのColliderのサイズ設定(高さを半分にして足元を合わせる)
+            // Size and offset are built from the stored originals, so repeated crouching never
+            // keeps shrinking the collider.
             Collider.size = new Vector2(Colsize.x, Colsize.y / 2);
-            // Size and offset are rebuilt from the stored originals every frame, so holding S does
-            // not keep shrinking the collider.
             Collider.offset = new Vector2(Coloffset.x, Coloffset.y - Colposition);
-
-            //しゃがんだ状態でダッシュ+接地している場合
-            if (isgrounded & Input.GetMouseButtonDown(1))
-            {
-                // The same press also starts a dash earlier in Update, because the dash check
-                // ignores crouching; while both run, the slide's later write sets x.
-                sliding = true;//スライディング状態
-            }
         }
         else
         {
@@ -315,59 +412,13 @@
             Collider.size = new Vector2(Colsize.x, Colsize.y);
             Collider.offset = new Vector2(Coloffset.x, Coloffset.y);
         }
-
-        if (sliding)//スライディング状態の時
-        {
-            if (slidingTimer == 0)
-            {
-                playerdirection_sliding = playerdirection;//最初にプレイヤーの向きを記憶
-            }
-
-            // Leaving the ground ends the slide, so it carries on only while grounded; the run-out
-            // timer ends it below, so the next slide starts afresh.
-            if (!isgrounded)
-            {
-                sliding =false;
-                slidingTimer = slidingTime;
-            }
-
-            slidingTimer += Time.deltaTime;//タイマー再生
-
-            // After an airborne exit the timer already equals slidingTime, so this test fails and
-            // the reset branch runs in the same frame.
-            if (slidingTimer < slidingTime)//指定した時間経ってない場合
-            {
-                Debug.Log("Sliding");
-                // Only x is forced, so gravity still acts during a slide, unlike during the dash.
-                rb.velocity = new Vector2(playerdirection_sliding * slidingSpeed, rb.velocity.y);//スライディングの速度を適用
-            }
-            else
-            {
-                slidingTimer = 0;//タイマーを初期化
-                sliding = false;//スライディング状態解除
-                Debug.Log("Sliding Finished");
-            }
-        }
-    }
-
-    private bool IsGrounded()//接地しているかを返す
-    {
-        return Physics2D.BoxCast(Collider.bounds.center, Collider.bounds.size, 0, Vector2.down, 0.1f, GroundLayermask);//プレイヤー大きさの当たり判定で下方向に0.1の値で判定(地面であればtrue)
-    }
-
-    private bool IsLeftWalled()//左方向に設置しているかを返す
-    {
-        return Physics2D.BoxCast(Collider.bounds.center, Collider.bounds.size, 0, Vector2.left, 0.1f, GroundLayermask);
-    }
-
-    private bool IsRightWalled()//右方向に接地しているかを返す
-    {
-        return Physics2D.BoxCast(Collider.bounds.center, Collider.bounds.size, 0, Vector2.right, 0.1f, GroundLayermask);
-    }
-
-    private bool IsWalled()//どちらかの壁に触れているかを返す
-    {
-        return IsLeftWalled() || IsRightWalled();
+    }
+
+    private void EndSliding()//スライディングを終了する
+    {
+        slidingTimer = 0;//タイマーを初期化
+        sliding = false;//スライディング状態解除
+        Debug.Log("Sliding Finished");
     }
 
     private int PlayerDirection()//プレイヤーの向きを返す
